The fixed list handle has three gaps. Calling Create again with a different prefab path reuses items built from the old prefab, so the list ends up showing the wrong template. Two Create calls with the same Lua function, made while a load is pending, both get applied, in whatever order the loads finish. And the only way to show more or fewer items is another Create, which reloads the prefab.

Switching the prefab should rebuild the list. Only the newest request should take effect. Lua should be able to change the visible count by calling SetCount without a reload, including while a load is still pending.

Create stores the function, prefixes the path with "UI/" and asks the window to load the prefab. In the load callback it sizes the item list and calls the function for each shown item. The only guard against stale loads is `update != _updateFunc`. That catches a Create with a different function, but it cannot tell apart two Create calls that pass the same function. The comment above the dispose block says that passing the same function again keeps it alive, so the code allows callers to do this. In that case every pending callback passes the check and runs with the count it captured.

Here is a concrete case. Suppose Create(p, 5, f) and then Create(p, 2, f) are both issued before the prefab arrives. If the callbacks run in request order, the list first grows to five items, calls f five times, then hides three and calls f twice more. That is seven calls and three copies made for nothing. If the loads finish in the other order, the list ends up showing five items even though the caller last asked for two. The captured `count` has no way to know a newer request exists.

The second gap is about the prefab itself. `_items` is reused across Create calls purely by position, and nothing records which path those items came from. Suppose the list holds five items built from path A and Create is called for path B with count 3. The "count < _items.Count" branch just hides items 3 and 4 and calls the update function on three copies of A. The new prefab is only instantiated when the count grows past five, which leaves a list with mixed templates. The item comment promises reuse, but reuse is only correct while the template stays the same.

The third gap is the lack of a cheap resize. Changing the count means calling Create again with the path and the function. That routes back through `Window.LoadObject` even though the prefab is already in hand.

I want to fix all three with one piece of state rather than three separate patches. The handle will remember the loaded prefab in `_prefab` and its full path in `_path`. It will keep the desired count in `_count` instead of only in the closure. Each Create gets a request number from `_requestId`, and a `_loading` flag will say whether a load is in flight. The sizing code that now lives inside the lambda moves into a private `ApplyCount`. It reads `_count`, instantiates from `_prefab` and calls `_updateFunc`. Both the load callback and the new public `SetCount` will then use the same code.

For the stale-load problem I prefer a request counter over tightening the function comparison. The function check is already the one the code relies on, and it is exactly what fails when the same function is passed twice. A counter incremented on every Create and captured by the lambda gives "newest wins" for any mix of functions. Clear also increments it. The only places that change `_updateFunc` are Create and Clear (OnDestroy goes through Clear), so the counter covers every case the old function check covered. That makes the function check redundant, and I drop it.

For the path switch, I compare the full path with `_path` inside the callback, not at the moment Create is called. Doing it in the callback means the old items stay visible until the new prefab is actually ready, so there is no blank frame while loading. Because only the newest request reaches that point, there is no risk that an older callback destroys items belonging to a newer prefab. The destruction loop already lives in Clear, so I pull it into a `DestroyItems` helper that Clear and the switch both call. Its existing comment about DestroyImmediate letting the list be emptied right after the loop moves with it and stays true.

With the change, the first example plays out differently. The first callback sees that its request number is stale and returns. The second callback reads `_count` = 2, builds two items and calls f twice. The result is the same no matter which load finishes first. In the second example, the callback for path B sees `"UI/B" != "UI/A"`, destroys the five A items, records the new path, then instantiates three B copies and calls the function on them with indices 1 to 3.

SetCount sets `_count` in every case. It applies the count immediately only when no load is pending, a prefab is held and a function is set. If a load is pending, the callback will read `_count` when it arrives, so the most recent count wins without a second load. If SetCount runs against the held prefab during a load for a new path, it could build copies of the old template only to have them destroyed, and the `_loading` check prevents that waste. Before any Create, or after Clear, `_prefab` is null, so SetCount only stores the value. The next Create overwrites it anyway.

The flag needs careful ordering, because LoadObject may well invoke its callback synchronously. Create first bumps the request and clears `_loading`. It sets `_loading` to true just before calling LoadObject, and the accepted callback sets it back to false. A synchronous callback therefore still leaves the flag false afterwards. When Create is called with a null function or without a window, no load starts and the flag stays false. Clear also sets it false and drops `_prefab`, `_path` and `_count`, so a cleared list starts over completely.

OnDestroy calls Clear and then nulls `_items`. Clear bumps the request number before that, so a load that completes after destruction returns early and never touches the null list. SetCount after destruction finds `_prefab` null and does nothing. Refresh keeps its behaviour because it already iterates the active items with `_updateFunc`. The comment in OnDestroy about Clear disposing the function stays accurate. I place the new Clear bookkeeping inside the existing `_items != null` block, so the remark that a later Clear skips its body also stays true.

Existing Lua callers keep working. Create has the same signature, the same prefix and the same 1-based indices. Repeated Create calls with the same path still reuse and hide items exactly as before. There are two differences a caller could notice. A changed path now rebuilds the list instead of reusing the old items. Overlapping requests now collapse to the latest one. The header comment and the comment on `_items` describe reuse unconditionally, so I update both, and the header also gains a mention of SetCount.

Tests should cover several things. Two Create calls with the same function and counts 5 and 2 should leave exactly two active items, whichever callback fires last. A switch from one path to another should leave no item built from the first prefab. SetCount(7) after a five-item list has loaded should add two copies without a second LoadObject. SetCount during a pending load should determine the count the load applies. Clear during a pending load should leave the list empty once the prefab arrives.

@@ -2,7 +2,9 @@
  * Keeps a set of child items made from one prefab under this object and lets a Lua update function
  * fill each item. Create stores the script function and asks the window to load the prefab. It
  * then instantiates more copies or hides the extra ones, and calls the function for each shown
- * item with a 1-based index and the item's context. Refresh runs the stored function again over
+ * item with a 1-based index and the item's context. Only the newest Create is applied, and a new
+ * prefab path replaces the old items instead of reusing them. SetCount shows more or fewer items
+ * from the loaded prefab without loading it again. Refresh runs the stored function again over
  * the active items. Clear destroys the items, disposes the function and moves the object back to
  * the origin.
  */
@@ -19,8 +21,23 @@
     {
         private LuaFunction _updateFunc;
         /// <summary>
-        /// Items are reused across Create calls; hidden ones stay in the list and are shown again
-        /// when a later count needs them.
+        /// Prefab the current items were made from, and the full path it was loaded by.
+        /// </summary>
+        private GameObject _prefab;
+        private string _path;
+        /// <summary>
+        /// Number of items to show. Create and SetCount both set it; a load that is still pending
+        /// reads it when the prefab arrives, so the latest value wins.
+        /// </summary>
+        private int _count;
+        /// <summary>
+        /// Raised by every Create and Clear; a load callback holding an older number is dropped.
+        /// </summary>
+        private int _requestId;
+        private bool _loading;
+        /// <summary>
+        /// Items are reused across Create calls for the same path; hidden ones stay in the list and
+        /// are shown again when a later count needs them.
         /// </summary>
         List<UILuaContext> _items = new List<UILuaContext>();
 
@@ -51,24 +68,36 @@
             base.Clear();
             if(_items != null)
             {
-                for (int i = 0; i < _items.Count; ++i)
-                {
-                    GameObject go = _items[i].gameObject;
-                    // DestroyImmediate removes each item during this call, so the list can be
-                    // emptied straight after the loop.
-                    DestroyImmediate(go);
-                    go = null;
-                }
+                DestroyItems();
 
                 if (_updateFunc != null)
                 {
                     _updateFunc.Dispose();
                     _updateFunc = null;
                 }
-                _items.Clear();
+
+                // A load still pending belongs to the cleared list and must not fill it again.
+                ++_requestId;
+                _loading = false;
+                _prefab = null;
+                _path = null;
+                _count = 0;
 
                 ResetPosition();
             }
+        }
+
+        private void DestroyItems()
+        {
+            for (int i = 0; i < _items.Count; ++i)
+            {
+                GameObject go = _items[i].gameObject;
+                // DestroyImmediate removes each item during this call, so the list can be
+                // emptied straight after the loop.
+                DestroyImmediate(go);
+                go = null;
+            }
+            _items.Clear();
         }
 
         public void Create(string path, int count, LuaFunction update)
@@ -81,55 +110,77 @@
                 _updateFunc = null;
             }
             _updateFunc = update;
+            _count = count;
+
+            // Every call starts a new request, so a load started by an earlier call is dropped
+            // even when the same function is passed again.
+            int requestId = ++_requestId;
+            _loading = false;
 
             path = "UI/" + path;
             if (Window != null && update != null)
             {
+                _loading = true;
                 Window.LoadObject<GameObject>(path, prefab =>
                 {
-                    // The prefab arrives later. If Create was called again in the meantime with
-                    // another function, this older request is dropped so that only the newest
-                    // count is applied.
-                    if (update != _updateFunc)
+                    // The prefab arrives later. Only the newest request is applied, with the
+                    // newest count, which SetCount may have changed while loading.
+                    if (requestId != _requestId)
                     {
                         return;
                     }
-                    
-                    // Example: with 5 items and count 3, items 3 and 4 (0-based) are hidden; with
-                    // count 7, two new copies are made.
-                    if(count < _items.Count)
+                    _loading = false;
+
+                    // Items made from another prefab cannot be reused for this one.
+                    if (path != _path)
                     {
-                        for(int i = count; i < _items.Count; ++i)
-                        {
-                            _items[i].gameObject.SetActive(false);
-                        }
+                        DestroyItems();
+                        _path = path;
                     }
-                    else if(count > _items.Count)
-                    {
-                        int c = count - _items.Count;
-                        for (int i = 0; i < c; ++i)
-                        {
-                            Transform t = Instantiate<GameObject>(prefab).transform;
-                            t.SetParent(transform);
-                            t.localPosition = Vector3.zero;
-                            t.localRotation = Quaternion.identity;
-                            t.localScale = Vector3.one;
-                            t.name = prefab.name;
-                            UILuaContext ctx = t.gameObject.AddComponent<UILuaContext>();
-                            // Each copy gets its own context bound to the window, and that
-                            // context's Context is what the update function receives.
-                            ctx.Create(Window, null);
-                            _items.Add(ctx);
-                        }
-                    }
-
-                    for (int i = 0; i < count; ++i)
-                    {
-                        _items[i].gameObject.SetActive(true);
-                        // Lua indices start at 1, so item 0 is passed as 1.
-                        update.call(i + 1, _items[i].Context);
-                    }
+                    _prefab = prefab;
+
+                    ApplyCount();
                 });
+            }
+        }
+
+        private void ApplyCount()
+        {
+            int count = _count;
+
+            // Example: with 5 items and count 3, items 3 and 4 (0-based) are hidden; with
+            // count 7, two new copies are made.
+            if(count < _items.Count)
+            {
+                for(int i = count; i < _items.Count; ++i)
+                {
+                    _items[i].gameObject.SetActive(false);
+                }
+            }
+            else if(count > _items.Count)
+            {
+                int c = count - _items.Count;
+                for (int i = 0; i < c; ++i)
+                {
+                    Transform t = Instantiate<GameObject>(_prefab).transform;
+                    t.SetParent(transform);
+                    t.localPosition = Vector3.zero;
+                    t.localRotation = Quaternion.identity;
+                    t.localScale = Vector3.one;
+                    t.name = _prefab.name;
+                    UILuaContext ctx = t.gameObject.AddComponent<UILuaContext>();
+                    // Each copy gets its own context bound to the window, and that
+                    // context's Context is what the update function receives.
+                    ctx.Create(Window, null);
+                    _items.Add(ctx);
+                }
+            }
+
+            for (int i = 0; i < count; ++i)
+            {
+                _items[i].gameObject.SetActive(true);
+                // Lua indices start at 1, so item 0 is passed as 1.
+                _updateFunc.call(i + 1, _items[i].Context);
             }
         }
 
@@ -151,6 +202,20 @@
             ResetPosition();
         }
 
+        /// <summary>
+        /// Shows the given number of items from the prefab already loaded by Create, without
+        /// loading it again. While a load is pending the count is kept and applied when the
+        /// prefab arrives; before any Create it is only stored.
+        /// </summary>
+        public void SetCount(int count)
+        {
+            _count = count;
+            if (!_loading && _prefab != null && _updateFunc != null)
+            {
+                ApplyCount();
+            }
+        }
+
         public void ResetPosition()
         {
             transform.localPosition = Vector3.zero;
